Every tween started through UITween.ValueTo moves the same way: it starts fast and slows down into its target. That suits something arriving on screen, but a panel that leaves should speed up, a move between two resting places should be gentle at both ends, and a steady bar or counter should not ease at all. Callers need to be able to choose between easing out, easing in, easing at both ends and constant speed for each tween. Existing calls that make no choice must keep today's ease-out motion, and every tween must still land exactly on its end value.

Every tween goes through one formula. Update adds Time.deltaTime to elapsedtime and hands from, to, duration and elapsedtime to QuadOut, whose result is what the update callback receives. QuadOut divides the elapsed time by the duration and returns -(end - start) * t * (t - 2) + start, a quadratic that decelerates. ValueTo takes a target, two vectors, a duration and two callbacks, so a caller has no say in the shape of the motion.

That is a real limit for a UI helper. Deceleration reads well when an element arrives, because it settles. It reads badly when an element leaves: most of the distance is covered at once and the last sliver creeps off. A caller can work around it by tweening a 0 to 1 value and reshaping it in its own callback, but it first has to undo the quadratic that is already applied, which is awkward and easy to get wrong.

I want the choice to be an argument to ValueTo, expressed as a small enum nested in UITween: QuadOut, QuadIn, QuadInOut and Linear. These are the quadratic relatives of what is there plus the plain case, and they cover arriving, leaving, moving between rests and steady progress. The other obvious route is to accept a function from progress to progress. It is more open, but every caller would then have to supply its own maths, and a function that does not reach 1 near the end would make the value jump on the last frame. A closed set keeps the curves correct in one place.

The new parameter goes last and defaults to QuadOut, so calls that stop at the finish callback still compile and mean the same thing. The component's test calls ValueTo with from, to, a duration of 1 and the two callbacks, then checks that the component is disabled; that call binds as before and gets the ease-out. An overload would also work, but ValueTo already uses optional parameters for its callbacks, so another one matches its style.

The evaluation stays a single static method, now called Ease, because the parts that matter for every curve are shared. The check that elapsed time has reached the duration comes first and returns end directly, so each curve lands exactly and a zero duration never reaches the division. Only after that do I compute t and switch on the curve. Four separate methods would each repeat that check. For the default branch I keep the same arithmetic in the same order, negated change times t times (t - 2) plus start, instead of computing a common fraction and multiplying at the end. The latter is equal on paper but could shift the last float digit for existing tweens.

Take a tween from (0, 0, 0) to (10, 0, 0) over 1 second. At 0.25 seconds the present code gives x = 4.375, and at 0.75 seconds it gives 9.375; no argument can alter that. With the new code the default still gives 4.375 and 9.375. QuadIn gives 10 * 0.25 * 0.25 = 0.625 and then 5.625, Linear gives 2.5 and 7.5, and QuadInOut gives 1.25 and 8.75. At 1 second or later all four return (10, 0, 0).

QuadInOut is the only curve with two pieces, so the join needs care. Below half time it is start plus change * 2 * t * t; from half time on it is end minus change * 2 * rest * rest, where rest is 1 - t. At t = 0.5 the second piece gives 10 - 10 * 2 * 0.25 = 5, which is also what the first piece approaches, so there is no step in the middle. Writing the second half relative to end makes the symmetry plain.

The other trap is reuse. ValueTo looks for an existing UITween on the target before anything else, so one component can serve many tweens in turn. If the curve were stored only when it differs from the default, a fade-out with QuadIn would leak into the next plain call on the same object. I therefore assign it on every call, next to the duration. A second call during a running tween replaces the curve along with the rest. An enum value outside the four falls into the default branch and eases out, which is harmless.

Tests should pin the quarter and three-quarter values above for each curve, the midpoint of 5 for QuadInOut, and that the last value equals the end for all of them, including with a zero duration. One more should run a QuadIn tween and then a call without a curve on the same object, and expect the ease-out values from the second. The comments that describe the tween as ease-out only also need to change, since that becomes the default and no longer the rule.

@@ -1,5 +1,5 @@
 /*
- * Runs one Vector3 ease-out tween per GameObject. ValueTo finds or adds the component, resets its
+ * Runs one eased Vector3 tween per GameObject. ValueTo finds or adds the component, resets its
  * state and enables it. Update then advances the tween each frame, passes the eased value to the
  * update callback, and calls finish once the duration is reached. The component disables itself
  * when done, so it stops updating until the next ValueTo.
@@ -11,6 +11,22 @@
 {
     public class UITween : MonoBehaviour
     {
+        /// <summary>
+        /// Shape of the motion between the start and end values.
+        /// </summary>
+        public enum Easing
+        {
+            /// <summary>Starts fast and slows into the end value. The default.</summary>
+            QuadOut,
+            /// <summary>Starts slowly and speeds up towards the end value.</summary>
+            QuadIn,
+            /// <summary>Speeds up for the first half and slows down for the second.</summary>
+            QuadInOut,
+            /// <summary>Constant speed.</summary>
+            Linear
+        }
+
+        private Easing easing;
         private Vector3 from;
         private Vector3 to;
         private float duration;
@@ -24,9 +40,9 @@
         /// <summary>
         /// Always returns Vector3.zero, so values arrive only through the update callback. A second
         /// call on the same object replaces the running tween, and the earlier finish callback is
-        /// not called.
+        /// not called. The easing applies to this call only; leaving it out gives the ease-out.
         /// </summary>
-        public static Vector3 ValueTo(GameObject target, Vector3 from, Vector3 to, float duration, Action<Vector3> update = null, Action finish = null)
+        public static Vector3 ValueTo(GameObject target, Vector3 from, Vector3 to, float duration, Action<Vector3> update = null, Action finish = null, Easing easing = Easing.QuadOut)
         {
             UITween script = target.GetComponent<UITween>();
             if (script == null)
@@ -39,24 +55,43 @@
             script.from = from;
             script.to = to;
             script.duration = duration;
+            // Set on every call, so a reused component never keeps the previous tween's curve.
+            script.easing = easing;
             script.update = update;
             script.finish = finish;
             return Vector3.zero;
         }
 
         /// <summary>
-        /// Quadratic ease-out: with t = elapsed / duration, value = start + (end − start)·t·(2 −
-        /// t). Example: t = 0.5 gives 75% of the way. Reaching the duration returns end directly,
-        /// which also avoids dividing by a zero duration.
+        /// Value of the chosen curve at t = elapsed / duration. At t = 0.5 QuadOut is 75% of the
+        /// way, QuadIn 25%, QuadInOut and Linear 50%. Reaching the duration returns end directly
+        /// for every curve, which also avoids dividing by a zero duration.
         /// </summary>
-        static Vector3 QuadOut(Vector3 start, Vector3 end, float duration, float elapsedTime)
+        static Vector3 Ease(Easing easing, Vector3 start, Vector3 end, float duration, float elapsedTime)
         {
             if (elapsedTime >= duration)
             {
                 return end;
             }
-            elapsedTime = elapsedTime / duration;
-            return -(end - start) * elapsedTime * (elapsedTime - 2) + start;
+            float t = elapsedTime / duration;
+            Vector3 change = end - start;
+            switch (easing)
+            {
+                case Easing.QuadIn:
+                    return change * t * t + start;
+                case Easing.QuadInOut:
+                    if (t < 0.5f)
+                    {
+                        return change * 2 * t * t + start;
+                    }
+                    // The second half mirrors the first, measured back from the end.
+                    float rest = 1 - t;
+                    return end - change * 2 * rest * rest;
+                case Easing.Linear:
+                    return change * t + start;
+                default:
+                    return -change * t * (t - 2) + start;
+            }
         }
 
         void Update()
@@ -65,7 +100,7 @@
             {
                 // Uses scaled time, so a time scale of zero pauses the tween.
                 elapsedtime += Time.deltaTime;
-                Vector3 v = QuadOut(from, to, duration, elapsedtime);
+                Vector3 v = Ease(easing, from, to, duration, elapsedtime);
                 if (update != null)
                 {
                     update(v);
